The person list offered to search combos is always whatever the person list screen loaded last. It is therefore narrowed by that screen's current filter, and it is null until some list has been loaded. A search combo should be able to ask for persons matching its own selection at any time, without changing the displayed list or the list other combos already share.

Today GetViewForSearchCombo only hands back the static SearchComboList. That field is filled as a side effect of UpdateBusinessObjectListFromDB, which fetches with the instance's own PersonListSelection, assigns BusinessObjectList and then calls SaveSearchComboList. The person list screen uses that same PersonListSelection as the data context of its filter, so a combo inherits whatever the user last filtered on. Before any load there is nothing to hand out at all.

Changing what the parameterless method returns would be the wrong remedy. Existing callers may count on a cheap read of the shared list, and turning it into a server call would surprise them. Having a combo set PersonListSelection and trigger a normal load is no better, because that replaces the displayed list and the shared one. I prefer a separate method, LoadViewForSearchCombo, which takes a selection and returns the result directly. The name says "Load" because each call goes to the server, unlike the "Get" beside it.

Both paths need the same fetch: ask GetListOfColumnsToDisplay for the captions, then pass them with a selection to ServerBLL.Persons.GetBOList. I move that into a private LoadPersons that takes the selection, so the captions are always supplied the same way. The screen's load keeps its wait cursor around both the assignment and SaveSearchComboList, and the new method opens its own wait cursor around its fetch. LoadPersons assigns nothing, which is what keeps the combo's request free of side effects on either list.

Take a fresh program where no person list has been loaded. GetViewForSearchCombo returns null now and still does afterwards, while LoadViewForSearchCombo with a newly constructed PersonListSelection returns what the server gives for an untouched selection, probably every person. Now suppose the screen has loaded with a filter matching three persons. The shared list holds those three, and a combo has no other choice at present. With the new method it gets the persons for its own selection, while GetViewForSearchCombo still returns the three. The selection is passed on as given, so whether null is acceptable there is up to the server call; I document the parameter as the filter to apply and invent no meaning for null. It also remains to be checked that GetListOfColumnsToDisplay gives usable captions on an instance that has no list screen attached.

The comments that speak of the last loaded list need narrowing, since a load for one combo is no longer remembered; only loads for the displayed list are. A test should load the screen's list with one selection, call LoadViewForSearchCombo with a different one, and then check that the returned list follows the second selection while PersonList and GetViewForSearchCombo still give the first list. A second case should call the new method before any screen load and confirm that GetViewForSearchCombo stays null afterwards.

@@ -3,7 +3,7 @@
  * does for customers but without grouping or save-time prompts. The list is loaded from the server
  * using PersonListSelection and the displayed column captions. A single edited row is refreshed
  * through a server helper. Insert, update and delete go straight to the server and then raise a
- * data-affected event for Person. The last loaded list is kept in a static field shared across
+ * data-affected event for Person. The last displayed list is kept in a static field shared across
  * instances and handed out for search combos.
  */
 using System;
@@ -92,14 +92,23 @@
 		{
 			using (new WaitCursor())
 			{
-				List<string> colNames, colDisp;
-				GetListOfColumnsToDisplay(out colNames, out colDisp);
-
-				// Only the display captions go with the filter, and no grouping pass follows.
-				BusinessObjectList = ServerBLL.Persons.GetBOList(PersonListSelection, colDisp);
+				BusinessObjectList = LoadPersons(PersonListSelection);
 
 				SaveSearchComboList();
 			}
+		}
+
+		/// <summary>
+		/// Fetches the persons matching the selection; neither the displayed list nor the shared
+		/// search combo list is touched here.
+		/// </summary>
+		ListOfPersons LoadPersons(PersonListSelection selection)
+		{
+			List<string> colNames, colDisp;
+			GetListOfColumnsToDisplay(out colNames, out colDisp);
+
+			// Only the display captions go with the filter, and no grouping pass follows.
+			return ServerBLL.Persons.GetBOList(selection, colDisp);
 		}
 
 
@@ -170,11 +179,25 @@
 		static IListOfSomeBusinessObjects SearchComboList;
 	
 		/// <summary>
-		/// Returns the list from the most recent load by any instance, or null before any load.
+		/// Returns the displayed list most recently loaded by any instance, or null before any
+		/// such load.
 		/// </summary>
 		public IListOfSomeBusinessObjects GetViewForSearchCombo()
 		{
 			return SearchComboList;
+		}
+
+		/// <summary>
+		/// Loads a list for one search combo from the server, using the combo's own filter. The
+		/// displayed list and the list returned by GetViewForSearchCombo stay as they are.
+		/// </summary>
+		/// <param name="selection">The filter to apply instead of PersonListSelection.</param>
+		public IListOfSomeBusinessObjects LoadViewForSearchCombo(PersonListSelection selection)
+		{
+			using (new WaitCursor())
+			{
+				return LoadPersons(selection);
+			}
 		}
 
 		#endregion
